The object that holds the inactive admin items starts with no lists, and the five of them can be filled in one at a time. Code outside the assembly can only look at each list for null, and it has no way to learn when the last one arrives or when one is taken away again. A screen showing inactive items therefore has to poll five properties. Let callers read in one place whether all five lists are there, and be notified whenever that answer changes. An empty list counts as there. Reading and assigning lists must otherwise work as today.

Today each of the five setters does one thing: it stores the value in its field. The comment on the agents list says it stays null until the internal setter assigns a list, and the other four fields start out the same way. So the object passes through partly filled states, and nothing in it says when that phase is over. An outside reader can test the lists for null, but nothing tells it when the result of that test would come out differently.

Two things are missing, then: one answer to whether the whole set is present, and a signal when that answer changes. I put the answer in a public bool, AllListsAssigned, and the signal in an event, AllListsAssignedChanged. The pairing of a property with an event named after it plus Changed is a familiar .NET convention, so a reader of one will expect the other. A plain EventHandler is enough, because the sender already carries the state and the arguments have nothing to add.

I compute the answer from the five fields each time rather than keep a counter or a flag. The comment on the outbound setter states that null replaces any earlier list, so a counter would have to tell a first assignment from a swap and from a clearing, in five places. Five null comparisons cost nothing worth saving and cannot drift away from the fields they describe.

The setters are the only natural place for the signal, since they are where outside readers' view of the lists gets changed. Each one takes the value of AllListsAssigned before it stores, stores, and then hands the earlier value to a small private method, RaiseIfAllListsAssignedChanged. That method compares it with the present value and raises the event only if they differ. Keeping the comparison in one method means the five setters cannot disagree about when to notify. The event comes after the store, so a handler that reads the lists finds the new state.

I considered an event for every single assignment, with the list named in its arguments. That would serve a caller who wants to redraw one list, but it would leave the question asked here to each subscriber, who would still have to count to five. I also considered signalling only the step to complete. Because null is accepted at any time, a subscriber would then go on believing in a full set after one list had been cleared, so I signal both directions.

Take a filling in the order agents, qualifications, campaigns, inbound activities, outbound activities, with a list object each time. Under the present lines the fifth assignment sets outboundActivities and nothing else happens. Under the new ones AllListsAssigned is false through the first four assignments, and no event is raised because false equals false. On the fifth, the earlier value is false and the new one is true, so AllListsAssignedChanged fires exactly once, and its handler reads true.

Now take the same full object and assign null to Campaigns. Today the field becomes null in silence. With the change the field still becomes null, but the earlier value is true and the new one false, so the event fires once and AllListsAssigned reads false. Assigning null a second time gives false before and after, hence no event. Assigning a new campaigns list then turns the answer true again and fires once more. Replacing one list object by another in a full set is true before and after and stays silent; the summary on the event says so, since a caller might otherwise expect it to report every swap.

An empty list needs a clear rule. An installation with no inactive campaigns is perfectly ordinary, and its empty list is a finished answer, so only null counts as missing. That also means I need nothing from AdminObjectList beyond comparing a reference with null. Another point for callers is timing: an object may already be full when they get hold of it, in which case no event is coming. They should subscribe and then read the property, not wait for the event alone.

Existing behaviour holds for anyone who does not subscribe: the value is stored as before, null is still accepted, and the setters stay internal. With a subscriber, the handler runs inside the setter on the assigning thread, and an exception it throws comes out of the setter after the field has been stored. I add no locking; the lists are probably filled from one thread, but that should be checked, because two threads storing the last two lists at once could blur the before and after values. It also has to be checked whether anything walks the public properties of admin objects by reflection, since it would now meet one more, read-only property. The note above the outbound setter says that it does no check; I reword it to say that it does not check the value, and mention the effect of null on AllListsAssigned. The file header gains a sentence about the new state.

Tests should pin down the transitions and not just the final state. I would assign the five lists in more than one order and expect a single event on whichever comes last, so that a setter left without the call is caught. Then, for each list in turn, I would clear it from a full set and expect one event with the property false, and restore it and expect one event with the property true. A swap in a full set, a repeated null and a filling made of empty lists complete the cases, along with an assignment without any subscriber, which must simply store the value.

@@ -1,8 +1,11 @@
 /*
  * Holds five lists of admin objects under a parent AdminObject: agents, qualifications, campaigns,
  * inbound activities and outbound activities. Code outside the assembly can read each list but
- * cannot replace it, because every setter is internal.
+ * cannot replace it, because every setter is internal. It can also read whether all five lists are
+ * assigned, and be notified when that changes.
  */
+using System;
+
 namespace Belnolia.Client.Admin
 {
     public class AdminInactiveItems : AdminObject
@@ -19,6 +22,45 @@
         #region Properties
 
         /// <summary>
+        /// True while each of the five lists is assigned. An empty list counts as assigned; only null
+        /// counts as missing.
+        /// </summary>
+        public bool AllListsAssigned
+        {
+            get
+            {
+                return this.agents != null
+                    && this.qualifications != null
+                    && this.campaigns != null
+                    && this.inboundActivities != null
+                    && this.outboundActivities != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after AllListsAssigned has turned true or false. Swapping one list for another does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler AllListsAssignedChanged;
+
+        /// <summary>
+        /// Each setter passes the value that AllListsAssigned had before its assignment.
+        /// </summary>
+        void RaiseIfAllListsAssignedChanged(bool before)
+        {
+            if (this.AllListsAssigned == before)
+            {
+                return;
+            }
+
+            EventHandler handler = this.AllListsAssignedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Stays null until the internal setter assigns a list; the getter returns that same
         /// reference.
         /// </summary>
@@ -31,7 +73,9 @@
             }
             internal set
             {
+                bool before = this.AllListsAssigned;
                 this.agents = value;
+                this.RaiseIfAllListsAssignedChanged(before);
             }
         }
 
@@ -44,7 +88,9 @@
             }
             internal set
             {
+                bool before = this.AllListsAssigned;
                 this.qualifications = value;
+                this.RaiseIfAllListsAssignedChanged(before);
             }
         }
 
@@ -57,7 +103,9 @@
             }
             internal set
             {
+                bool before = this.AllListsAssigned;
                 this.campaigns = value;
+                this.RaiseIfAllListsAssignedChanged(before);
             }
         }
 
@@ -70,7 +118,9 @@
             }
             internal set
             {
+                bool before = this.AllListsAssigned;
                 this.inboundActivities = value;
+                this.RaiseIfAllListsAssignedChanged(before);
             }
         }
 
@@ -81,11 +131,13 @@
             {
                 return this.outboundActivities;
             }
-            // Like the other four setters, this one does no check, so null replaces any earlier
-            // list.
+            // Like the other four setters, this one does not check the value, so null replaces any
+            // earlier list and AllListsAssigned is false from then on until a list is set again.
             internal set
             {
+                bool before = this.AllListsAssigned;
                 this.outboundActivities = value;
+                this.RaiseIfAllListsAssignedChanged(before);
             }
         }
 
